If the black screen goes fully opaque during a tired blur peak and then clears before the peak ends, the blur never comes back and the rest of the peak is lost. The remainder should show at its proper strength, while a fully black screen still shows no blur.

When the black screen's alpha reaches 1, the check at the end of updateBlur disables the blur and sets blurSize to 0. That is right while the screen is black, but the check has no counterpart for the moment the alpha drops again. The phase timers keep advancing, so the peak runs on with its component switched off. The hold has a second problem: it only compares waitTime with esperarBlur and moves the status on, so a size zeroed during the hold stays at zero.

I want the peak to remember that the black screen hid it and to undo exactly that. Simply enabling the blur on every frame with alpha below 1 would be shorter, but eyelidsTired also drives this effect through setBlur with sizes from 0 to 2, and a blanket enable would probably override a deliberate zero. Restoring only after a blackout leaves that interplay alone when no blackout happens. For the same reason, the hold rewrites maxIntensity only while the blur is marked as hidden. The ramps probably set their own size each frame and need only the enable.

Take a peak of 3 where the alpha goes to 1 and then to 0.5 within the hold. Today blurSize is 0 and enabled is false after the screen clears. With the change, the first hold frame at 0.5 writes 3 and enables the blur. At alpha 1 the hold may write 3 first, but the check that follows puts it back to 0 and keeps the component off.

Phase boundaries need care, because an empty blurStatus appears between phases as well as after the peak. Only an empty status with lastBlurStatus at "salirBlur" should count as finished; otherwise a screen clearing on a boundary frame would miss its restore. A test should pin down clearing in the hold, clearing on the frame the hold ends, and a peak that finishes entirely under black, which must leave the blur off.

@@ -32,6 +32,9 @@
 	float intensity;
 
 	bool blurModified = false;
+
+	// True while the black screen is hiding a peak that is still running.
+	bool hiddenByBlackScreen = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -78,6 +81,9 @@
 
 
 		if (blurStatus == "esperarBlur") {
+			// The hold keeps the size it finds, so a size zeroed by the black screen is put back here.
+			if (hiddenByBlackScreen) { blur.blurSize = maxIntensity; }
+
 			if (waitTime >= esperarBlur) {
 				blurStatus = "";
 				lastBlurStatus = "esperarBlur";
@@ -101,11 +107,19 @@
 			}
 		}
 
+		// An empty status also marks the frame between two phases, so only a finished ramp down
+		// counts as the end of the peak.
+		bool peakRunning = blurStatus != "" || lastBlurStatus != "salirBlur";
+
 		// Runs every frame of a peak, so the blur stays off while the black screen is fully
-		// opaque.
+		// opaque, and comes back if the peak is still running when the screen clears.
 		if (main.@object.blackScreenInterfaceComponent.getAlphaState() >= 1) {
 			blur.enabled = false;
 			blur.blurSize = 0;
+			hiddenByBlackScreen = peakRunning;
+		} else if (hiddenByBlackScreen) {
+			hiddenByBlackScreen = false;
+			blur.enabled = peakRunning;
 		}
 	}
 
